Text can only be turned into a physical layer interface type when it is the exact localized display name, and only if the same converter has already listed its values or converted one to text. A fresh converter yields nothing even for correct text, and a name like EiaRS485 is never accepted unless it happens to be the display name.

Text should convert on first use. Display names and the offered members' own names should both be accepted, ignoring case and surrounding white space. Exact display names keep their current meaning, and unknown text must still fail as it does now.

The converter keeps a dictionary from localized display name to enum value, and ConvertFrom answers a string with a plain indexer read on it. That makes the text direction depend on two things the caller does not control: whether the dictionary has been filled yet, and which language the resource strings come from. The header comment admits the first openly, saying that text can be turned back only after GetStandardValues or ConvertTo has run on the same instance.

The first dependency is really an asymmetry. ConvertTo refills the dictionary when it is empty and ConvertFrom does not, so the same pair of conversions works in one order and fails in the other. The second is a gap: a member name such as EiaRS485 is the one spelling that does not change with the language, yet it is rejected unless a resource string happens to read exactly like it. AsynchronousDriverParameter applies this converter through a TypeConverter attribute, so code that sets such a value from text probably goes through ConvertFrom as well.

For the empty dictionary I use the remedy the class already has: call GetStandardValues when the count is zero, then look the text up. Filling in the constructor would also work, but it would read resources for converters that are never asked anything, and it would run without a context through which a failure could be shown. The lazy call passes along the context ConvertFrom received, so a resource problem is reported the same way as when the drop-down is opened.

For member names, the tempting shortcut is Enum.Parse, or handing the string to the EnumConverter base. I don't want either. Both accept numeric text and comma-separated combinations, and both would accept any member the enum may have beyond the ten on offer. The converter presents a closed set of choices, so text should reach exactly those choices and no others. Matching names against the offered members gives that directly.

That needs the ten members in a form that can be walked. Today they exist only as ten near-identical Add calls, and a second hand-written list for name matching could drift away from the first. I put them in one static array, in the present order from NoInterface to V36, and let GetStandardValues loop over it. The resource keys are still the same prefix plus the member name, and the entries go in with the same order and values, so the drop-down does not change. A member added to the array later, given a resource string of its own, becomes selectable and recognisable by name in one step.

The order of the lookups matters more than the lookups themselves. The untouched text is tried first as an exact key, so every string that converts today gives the same value afterwards, even a display name that carries white space of its own. Only then is the text trimmed and compared with the display names ignoring case, and member names come last. If a translation ever gave one member a display name that spells another member's name, the display name would win, which is what the user sees on screen.

The two loose comparisons use different rules on purpose. Display names are localized text, so they are compared under the current culture. Member names are identifiers, so they are compared ordinally; otherwise a culture with unusual casing for the letter i could stop nointerface from matching NoInterface. Two display names differing only in case would be ambiguous for loosely typed text, and the first one met in the dictionary would be taken, but each stays reachable by its exact spelling.

Take a fresh converter and the text EiaRS485. Under the present code the dictionary is empty, the indexer throws KeyNotFoundException, and the result is null. With the new lookup the dictionary is filled first; assuming no display name matches that text, the member loop finds it and the result is PhysicalLayerInterfaceType.EiaRS485. The text " v36 " takes the same path: today it is null unless a display name is spelled exactly so, spaces included, and afterwards it is trimmed to v36 and gives PhysicalLayerInterfaceType.V36.

Text that matches nothing must keep failing the way it does now. Rather than throw a new exception with wording of my own, the lookup ends by reading the dictionary with the original text, which raises the same KeyNotFoundException the existing handler already deals with. So an unknown word such as Token still ends as null, and so does an empty string, because trimming leaves it empty and no member has an empty name; only a blank display name could match it, and I don't expect one in the resources.

A resource failure during the fill deserves a thought. If a string is missing, an Add probably throws and the dictionary holds only the entries before it. Member names still convert in that state, because they are checked against the array and not against the dictionary, which is another reason to keep the two apart. The cost is that unmatched text on a converter whose fill has just failed may produce two reports, one for the resource and one for the lookup. I accept that, since both statements are true.

A few comments have to follow the behaviour. The header must stop saying that ConvertFrom depends on an earlier call, and the note in ConvertFrom about no trimming and no lazy fill goes away with the code it describes. CanConvertFrom still accepts every string, but its remark should say that either kind of name will do.

Tests should start from a new converter each time, since the order of calls is half of the problem. They should pin an exact display name converting as the very first call, each of the ten member names converting to its own value, and a variant with changed case and padding for both kinds of name. They should also check that numeric text such as 1 returns null, assuming no display name reads that way, and that the standard values still come out in the present order.

@@ -2,10 +2,11 @@
  * Presents the PhysicalLayerInterfaceType enumeration as localized display names in a
  * property-grid drop-down and converts between those names and the enum values. GetStandardValues
  * builds the name-to-value dictionary for ten members from resource strings whose keys are
- * "PhysicalLayerInterfaceType_Enum_" plus the member name. ConvertTo refills that dictionary when
- * it is empty, but ConvertFrom does not. Text can therefore be turned back into a value only after
- * GetStandardValues or ConvertTo has run on the same converter instance. Errors are caught broadly
- * and reported through the edited object's DisplayProvider when a context exists.
+ * "PhysicalLayerInterfaceType_Enum_" plus the member name. ConvertTo and ConvertFrom refill that
+ * dictionary when it is empty, so either may be the first call on a converter instance.
+ * ConvertFrom takes a display name or the name of an offered member, ignoring case and
+ * surrounding white space. Errors are caught broadly and reported through the edited object's
+ * DisplayProvider when a context exists.
  */
 #region NameSpaces
 
@@ -31,6 +32,24 @@
         private Dictionary<string, PhysicalLayerInterfaceType> list = new Dictionary<string, PhysicalLayerInterfaceType>();
 
         /// <summary>
+        /// The members on offer, in the order they are added to the dictionary. ConvertFrom also
+        /// matches member names against it, so text can only name a member that can be chosen.
+        /// </summary>
+        private static readonly PhysicalLayerInterfaceType[] offeredMembers =
+        {
+            PhysicalLayerInterfaceType.NoInterface,
+            PhysicalLayerInterfaceType.EiaRS232C,
+            PhysicalLayerInterfaceType.EiaRS422,
+            PhysicalLayerInterfaceType.EiaRS485,
+            PhysicalLayerInterfaceType.EiaRS499,
+            PhysicalLayerInterfaceType.EiaRS530,
+            PhysicalLayerInterfaceType.EiaRS530A,
+            PhysicalLayerInterfaceType.V21Answer,
+            PhysicalLayerInterfaceType.V21Originate,
+            PhysicalLayerInterfaceType.V36
+        };
+
+        /// <summary>
         /// Hands the enum type to EnumConverter, which the base-class conversions below rely on.
         /// </summary>
         public PhysicalLayerInterfaceTypeConverter(Type type) : base(type)
@@ -54,16 +73,10 @@
                 list.Clear();
                 // Each display name is looked up under a key built from the member name. For
                 // example, NoInterface is read from "PhysicalLayerInterfaceType_Enum_NoInterface".
-                list.Add(ResourceManager.GetString("PhysicalLayerInterfaceType_Enum_" + PhysicalLayerInterfaceType.NoInterface.ToString()), PhysicalLayerInterfaceType.NoInterface);
-                list.Add(ResourceManager.GetString("PhysicalLayerInterfaceType_Enum_" + PhysicalLayerInterfaceType.EiaRS232C.ToString()), PhysicalLayerInterfaceType.EiaRS232C);
-                list.Add(ResourceManager.GetString("PhysicalLayerInterfaceType_Enum_" + PhysicalLayerInterfaceType.EiaRS422.ToString()), PhysicalLayerInterfaceType.EiaRS422);
-                list.Add(ResourceManager.GetString("PhysicalLayerInterfaceType_Enum_" + PhysicalLayerInterfaceType.EiaRS485.ToString()), PhysicalLayerInterfaceType.EiaRS485);
-                list.Add(ResourceManager.GetString("PhysicalLayerInterfaceType_Enum_" + PhysicalLayerInterfaceType.EiaRS499.ToString()), PhysicalLayerInterfaceType.EiaRS499);
-                list.Add(ResourceManager.GetString("PhysicalLayerInterfaceType_Enum_" + PhysicalLayerInterfaceType.EiaRS530.ToString()), PhysicalLayerInterfaceType.EiaRS530);
-                list.Add(ResourceManager.GetString("PhysicalLayerInterfaceType_Enum_" + PhysicalLayerInterfaceType.EiaRS530A.ToString()), PhysicalLayerInterfaceType.EiaRS530A);
-                list.Add(ResourceManager.GetString("PhysicalLayerInterfaceType_Enum_" + PhysicalLayerInterfaceType.V21Answer.ToString()), PhysicalLayerInterfaceType.V21Answer);
-                list.Add(ResourceManager.GetString("PhysicalLayerInterfaceType_Enum_" + PhysicalLayerInterfaceType.V21Originate.ToString()), PhysicalLayerInterfaceType.V21Originate);
-                list.Add(ResourceManager.GetString("PhysicalLayerInterfaceType_Enum_" + PhysicalLayerInterfaceType.V36.ToString()), PhysicalLayerInterfaceType.V36);
+                foreach (PhysicalLayerInterfaceType member in offeredMembers)
+                {
+                    list.Add(ResourceManager.GetString("PhysicalLayerInterfaceType_Enum_" + member.ToString()), member);
+                }
                 result = new StandardValuesCollection(list.Values);
             }
             catch (Exception ex)
@@ -152,8 +165,8 @@
             bool converted = false;
             try
             {
-                // Any string is accepted here; whether it names a member is only checked by the
-                // lookup in ConvertFrom.
+                // Any string is accepted here; whether it is the display name or the member name
+                // of an offered member is only checked when ConvertFrom runs.
                 if (sourceType == typeof(string))
                 {
                     converted = true;
@@ -179,10 +192,11 @@
                 string displayText = value as string;
                 if (displayText != null)
                 {
-                    // Exact lookup of the display name, with no trimming and no lazy fill. If the
-                    // dictionary is still empty or the text matches no name, the
+                    // Fills the dictionary on first use, so text can be converted before the
+                    // drop-down has ever been opened. If the text matches no name, the
                     // KeyNotFoundException is caught and null is returned.
-                    convert = list[displayText];
+                    if (list.Count == 0) GetStandardValues(context);
+                    convert = FindMember(displayText);
                 }
                 else
                 {
@@ -199,5 +213,28 @@
             }
             return convert;
         }
+
+        /// <summary>
+        /// Finds the offered member that the text stands for. An exact display name comes first,
+        /// then a display name and last a member name, both ignoring case and outer white space.
+        /// </summary>
+        private PhysicalLayerInterfaceType FindMember(string text)
+        {
+            PhysicalLayerInterfaceType exact;
+            if (list.TryGetValue(text, out exact)) return exact;
+
+            string trimmed = text.Trim();
+            foreach (KeyValuePair<string, PhysicalLayerInterfaceType> pair in list)
+            {
+                if (String.Equals(pair.Key, trimmed, StringComparison.CurrentCultureIgnoreCase)) return pair.Value;
+            }
+            // Member names are not localized, so they are compared without regard to culture.
+            foreach (PhysicalLayerInterfaceType member in offeredMembers)
+            {
+                if (String.Equals(member.ToString(), trimmed, StringComparison.OrdinalIgnoreCase)) return member;
+            }
+            // Nothing matched, so this lookup throws the KeyNotFoundException for ConvertFrom.
+            return list[text];
+        }
     }
 }
